Cancelling a notes summary does not reliably stop it from changing the notes. A cancel during language detection goes unnoticed at that point, pieces already queued are still typed in, and a cancel after the last piece still gets the closing text. Once cancelled, a summary should add nothing more.

The only place where the token is looked at is inside the streaming loop, right after a chunk arrives. That leaves three gaps. When the await on GetLanguageAsync finishes, the method goes straight on to working out where the answer goes, even if the user cancelled during detection. A chunk that passes the check is handed to uiContext.Post, and the posted callback inserts it without asking again. And when the stream ends, the closing InsertText runs with no check at all.

Take a cancel made during language detection. Today nothing after that await reacts to it, and the request carries on until a first chunk arrives. With a check directly after the await, it ends before the caret moves or any text is inserted. Now take a stream of "A", "B", "C" where all three are posted, only "A" has been typed, and the user cancels. Today "B", "C" and the closing text all follow. Afterwards the notes keep "A", the two queued callbacks return without inserting, and the closing text is not written.

I use ThrowIfCancellationRequested in the method body because the loop already leaves that way, so whoever awaits this method probably handles the exception already; that is worth confirming in the base class. Inside the posted callback I return quietly instead, since an exception there would surface on the UI context and not through the awaited task. Dropping queued chunks makes the check before the closing text necessary: without it, a late cancel could leave an answer with its end missing but its closing text present.

Text typed before the cancel stays, as it does now. A cancel made while waiting for the next chunk is still noticed only when that chunk arrives or the stream ends; I leave that alone. Tests should pin down a cancel during detection leaving the notes unchanged, a cancel with chunks still queued, a cancel after the last chunk, and an uncancelled run inserting every chunk in order followed by the closing text.

@@ -97,6 +97,10 @@
 
             // The detected language is inserted twice into the system prompt below.
             string language = await GetLanguageAsync(sourceText);
+
+            // A cancel made while the language was being detected ends the request here, before the
+            // caret is moved or anything is inserted into the notes.
+            cancellationToken.ThrowIfCancellationRequested();
 
             TextPosition insertPosition;
             // The answer goes right after the selection, or, with no selection, at the end of the
@@ -171,14 +175,20 @@
                     )
                 )
                 {
-                    // Cancellation is checked after each chunk arrives. The exception leaves this
-                    // method through the awaited Task.Run, so the closing text below is not
-                    // inserted.
+                    // Cancellation is checked after each chunk arrives, and again when the posted
+                    // chunk is about to be inserted, so chunks still queued by then are dropped.
+                    // The exception leaves this method through the awaited Task.Run, so the
+                    // closing text below is not inserted.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     uiContext.Post(
                         _ =>
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             view.NotesEditor.InsertText(chunk, out bool chunkHandled, true);
                         },
                         null
@@ -186,6 +196,10 @@
                 }
             });
 
+            // A cancel made after the last chunk was read may have dropped queued chunks, so the
+            // closing text is left out as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Once the stream has ended, a decoded trailing string is inserted after the streamed
             // answer.
             view.NotesEditor.InsertText(Decode("åüÐ(!\u0019", ""), out handled, true);
